Rewarded ads sometimes pay out the wrong reward or nothing at all. The ad result arrives asynchronously, but the reward is decided by whatever the shared offer value holds when the result comes in. The offer panel also uses that same value for its confirmation dialogs (sell, delete, rate and so on). So if it changes while the ad plays, a finished ad can grant nothing or a different reward. A second ad request during playback causes the same mix-up. A finished ad should always grant the reward the player chose when starting it.

Today `ShowAd` starts a Unity Ads video with `HandleAdResult` as the result callback. On `ShowResult.Finished` that callback calls `FinishAd`. `FinishAd` decides what to grant by reading the static `offer` at that moment, and the header comment says so: the reward is chosen by "reading offer only at that moment". The ad runs asynchronously, and the callback probably only fires once the video has closed, which can be much later than the tap that started it. Whatever `offer` holds then decides the payout.

`offer` is not owned by the ad flow alone. The offer panel assigns `PlayAd.offer = offer` for every dialog it opens. That includes dialogs that have nothing to do with ads: `Rate`, `SellConf`, `Confirm`, `GPG`, `Sell`, `LoadConf` and `Delete`. Take a player who picks the speed offer, starts the ad, and then triggers a sell confirmation before the result is handled. `FinishAd` finds `offer == Offer.Sell` and matches none of its branches, so `doubleSpeedTimer` stays where it was. The player watched the whole video for nothing. If the value had moved to another ad offer instead, say `Offer.Matter`, the player would get matter instead of speed.

The second hole is re-entry. `ShowAd` sets `adWatching = true`, but it never checks that flag. A second call while a video is already up, for example a double tap on the button, reaches `Advertisement.Show` again. That call probably comes back as `Failed` through the same callback. It shows a toast and clears `adWatching` while the first ad is still running. `IdleReward` relies on `adWatching` to decide whether focus changes come from an ad, so the flag being cleared early matters outside this class too.

The fix is to remember the offer when the ad starts, not when it ends. `ShowAd` copies `offer` into a private instance field right after setting `adWatching`. `HandleAdResult` grants the reward for that copy on `Finished`. For every outcome it then resets the copy to `Offer.Unset`, next to the existing `adWatching = false`. An instance field is enough, because the offer panel always reaches the single component on the `AdSystem` object, and the callback runs on that same instance.

I considered simply resetting `offer` after the result instead. That would not help, because the damage is done before the result arrives. It would also change what the offer panel sees in its own branches. Reading `offer` at start time fits what the panel already does: it sets `offer` first and only then calls `ShowAd`, so at that point the value is exactly the player's choice.

The reward logic itself stays the same, but it has to take the offer as a parameter. I move the existing branch chain into a private method that takes an `Offer` and compares against it instead of against the static field. Every amount stays as it is: ten dark matter, a minute of income plus 300 taps, prestige with `true`, and 30000 on each ability timer followed by the text refresh. `FinishAd()` stays public and parameterless, because it may be wired to a button in a scene. It now just grants the reward for the current `offer`. That is still correct on the `Player.adsRemoved` path, which grants immediately with no asynchronous gap, so `ShowAd` keeps calling it there unchanged.

For re-entry, `ShowAd` returns early while `adWatching` is true. I put that check after the ads-removed branch, since that path never sets the flag and grants synchronously. Without this check a second request would overwrite the remembered offer and could clear it through its own `Failed` result. Could the flag get stuck on? `HandleAdResult` clears it on every one of the three outcomes, so that only happens if Unity Ads never delivers a result at all, which the present code does not handle either.

Edge cases: a `Skipped` or `Failed` result grants nothing, as today. The remembered offer is still reset, so a later unrelated callback cannot pay out a stale offer. If the ad was started while `offer` was `Unset` or a dialog value, the remembered value matches no branch and nothing is granted, exactly as the present code behaves for such values. A `TwiceAM` prestige still happens once per finished ad.

Two examples make the difference concrete. Start with `offer = Offer.Speed`; the ad starts and `offer` becomes `Offer.Sell` before `Finished` arrives. The present code grants nothing. With the change, `doubleSpeedTimer` grows by 30000 and the building texts refresh. Second case: start with `offer = Offer.Matter`, `totalPerSec` 100 and `getProd` 2, and a later switch to `Offer.DarkMatter`. The present code adds 10 dark matter. The change adds 6600 matter, the offer that was actually shown.

A test should pin down four things. With a simulated `Finished` result, the granted reward follows the offer at `ShowAd` time even after `offer` changes. `Skipped` and `Failed` grant nothing and leave `adWatching` false. A second `ShowAd` while `adWatching` is true neither shows another ad nor changes the pending reward. With ads removed, `ShowAd` still grants the current offer at once. The header comment also has to say that the offer is remembered at the start.

@@ -1,8 +1,9 @@
 /*
  * Plays a Unity Ads video and grants the reward named by the static offer. A fixed-step countdown
- * reveals the amethyst button once the cooldown runs out and an ad is ready. ShowAd plays the ad,
- * HandleAdResult takes its outcome, and FinishAd applies the reward, reading offer only at that
- * moment.
+ * reveals the amethyst button once the cooldown runs out and an ad is ready. ShowAd plays the ad and
+ * remembers which offer it was started for, HandleAdResult takes its outcome, and the reward for
+ * that remembered offer is applied, even if offer has been changed while the ad was playing.
+ * FinishAd applies the reward for the current offer right away, as used when ads are removed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,6 +22,12 @@
 
     public static bool adWatching;
     public static Offer offer = Offer.Unset;
+
+    /// <summary>
+    /// The offer the currently playing ad was started for. offer is shared with the other
+    /// dialogs of the offer panel, so it can change before the ad result arrives.
+    /// </summary>
+    private Offer pendingOffer = Offer.Unset;
 
     void FixedUpdate()
     {
@@ -41,9 +48,16 @@
             FinishAd();
             return;
         }
+        // A second request while an ad is playing would replace the remembered offer and
+        // could clear it with its own result, so it is ignored.
+        if (adWatching)
+        {
+            return;
+        }
         if (Advertisement.IsReady())
         {
             adWatching = true;
+            pendingOffer = offer;
 
             ShowOptions options = new ShowOptions {  resultCallback = HandleAdResult };
             Advertisement.Show(string.Empty, options);
@@ -57,7 +71,7 @@
         switch (result)
         {
             case ShowResult.Finished:
-                FinishAd();
+                GrantReward(pendingOffer);
                 break;
             case ShowResult.Skipped:
                 break;
@@ -65,26 +79,32 @@
                 Toast.s.CreateToast("Showing the ad failed", 5);
                 break;
         }
+        pendingOffer = Offer.Unset;
         adWatching = false;
     }
 
     public void FinishAd()
     {
-        if (offer == Offer.DarkMatter)
+        GrantReward(offer);
+    }
+
+    private void GrantReward(Offer reward)
+    {
+        if (reward == Offer.DarkMatter)
         {
             Controller.ChangeDarkMatter(10);
         }
-        else if (offer == Offer.Matter)
+        else if (reward == Offer.Matter)
         {
             // One minute of total per-second income plus 300 times tap production: totalPerSec 100
             // and getProd 2 give 6000 + 600 = 6600.
             Controller.addMatter(IngameMenu.totalPerSec * 60 + TapBuilding.getProd() * 300);
         }
-        else if (offer == Offer.TwiceAM)
+        else if (reward == Offer.TwiceAM)
         {
             PrestigeMenu.prestige(true);
         }
-        else if (offer == Offer.Speed)
+        else if (reward == Offer.Speed)
         {
             AbilityMenu.doubleSpeedTimer += 30000;
             for (int i = 0; i < BUILDINGS; i++)
@@ -92,7 +112,7 @@
                 Controller.buildings[i].updateTxt();
             }
         }
-        else if (offer == Offer.Prod)
+        else if (reward == Offer.Prod)
         {
             AbilityMenu.doubleProdTimer += 30000;
             for (int i = 0; i < BUILDINGS; i++)
@@ -100,7 +120,7 @@
                 Controller.buildings[i].updateTxt();
             }
         }
-        else if (offer == Offer.Tap)
+        else if (reward == Offer.Tap)
         {
             AbilityMenu.doubleTapTimer += 30000;
             TapBuilding.updateTapBuilding();
